The two Notify methods in MessageReceiveImpl each carry their own copy of the debug message built for an observer and of the timer check that triggers the expiry sweep. The list version also groups items by receiver with hand-written dictionary bookkeeping that hides a simple step. A change to the message text or the sweep condition has to be made twice, and the copies can drift apart. Please keep each of these in one place and make the grouping easy to read. Observers must get the same items in the same order, with the same log text and the same sweep timing.

Both Notify methods end in the same way. For each observer they build a debug line from the observer's user id and a message's title, source name and source number, write it, and call Recevie. After the loop they ask _refreshTimerHandler whether it has timed out and, if so, call it with true. The format string is identical in both, and so is the timer block. Only the variable names and the item being logged differ.

That is the real weakness: two rules that belong to the class as a whole live in two method bodies. If someone adds a field to the debug line or alters when the sweep is triggered, nothing reminds them that a second copy exists. The comment explaining that the sweep is driven by message traffic sits only above the single-item copy, so a reader of the list version meets the bare condition without the explanation.

The list version has a second source of noise. It declares a dictionary, looks up each item's ReceiverId, creates a list when the lookup fails, adds it, and then appends the item. A second loop takes each pair apart again into a key and a list. All of that expresses a single idea, which the comment above it already states: group by receiver in input order. The method already leans on LINQ through FirstOrDefault, so GroupBy on ReceiverId says the same thing without a new dependency.

GroupBy suits this better than a tidier dictionary because its ordering is part of its contract: groups come out in the order their keys first appear, and elements keep their source order. The dictionary gives that order here only because nothing is ever removed from it. For items A, B and C addressed to users 7, 8 and 7, the present lines build 7 with A and C, then 8 with B, and deliver in that sequence. With GroupBy, the first group has key 7 and holds A and C, the second has key 8 and holds B. The comment's example therefore stays true as written.

Timing matters as well as order. GroupBy is deferred, but it reads the whole source when the first group is requested, before any observer is called. A null entry in the list still fails on ReceiverId before anything has been delivered, just as it does in the present grouping loop. I call ToList once per group, outside the observer loop, so every observer of one user still receives the same List instance and the call still binds to the list form of Recevie.

For the debug line I want a small private method, LogNotify, that takes the observer and the message to describe. The single-item path passes its message; the list path passes the first item of the group. If user 7's list holds A titled "Leave request" and C titled "Expense claim", both the present and the new lines log the title "Leave request" for each observer of user 7, and user 8's observers get a line with B's title. I leave the FirstOrDefault call inside the observer loop, where it is evaluated today, so even an observer that alters the shared list sees no difference in what is logged next.

I considered going further and folding the two observer loops into one method that takes a delegate for the delivery step, or having the single-item method wrap its message in a list. The second would be wrong: observers would then receive a list where they now receive a MessageItem, and the two Recevie forms may well behave differently. The delegate would preserve behaviour, but it swaps a plain three-line loop for an indirection that is harder to follow. Once logging is shared, what remains of each loop is short enough to stand on its own.

The timer check becomes RefreshIfTimeOut, placed just ahead of Refresh, with the existing explanation moved into it so that it covers both callers. It is still called after the observer loops, once per Notify call that gets that far. If the timer reports a timeout, Call(true) runs once; if not, nothing happens. An exception from an observer still skips the check, since I add no try block around delivery.

Both helpers are private, so the class gains no surface that a subclass or caller could come to rely on. MessageReceiveProvider creates the object with new MessageReceiveImpl(), and that expression needs nothing different. LogNotify takes an IMessageReceiveObserver; the collection's elements are probably already of that type, since Refresh hands them to Remove, but a build should confirm it.

A test should pin the list path most firmly: register recording observers for users 7 and 8, send A, B and C as above, and check that 7 receives one list with A and C in order before 8 receives one list with B. Two observers on user 7 should receive the same list instance. A single message should arrive as a MessageItem, not as a list. If the timer can be controlled in a test, an expired one should trigger the sweep once after delivery on either path.

@@ -72,16 +72,10 @@
             var observers = _observers.GetListByUserId(userId);
             foreach (var item in observers)
             {
-                var logMsg = string.Format("notify message items: userid-{0}, title-{1}, message source-{2} {3}", item.GetUserId(), messageItem.Title, messageItem.SourceName, messageItem.SourceNumber);
-                LogHelper.Debug(logMsg);
+                LogNotify(item, messageItem);
                 item.Recevie(messageItem);
             }
-            // The expiry sweep is driven by message traffic: once the timer reports a timeout,
-            // Call(true) triggers its handler, Refresh.
-            if (_refreshTimerHandler.IsTimeOut())
-            {
-                _refreshTimerHandler.Call(true);
-            }
+            RefreshIfTimeOut();
         }
 
         public void Notify(List<MessageItem> messageItems)
@@ -101,34 +95,34 @@
             LogHelper.Debug("notify message items");
             // Groups items by ReceiverId in input order, so each observer gets one list call per
             // user; items for users 7, 8, 7 give {7: [first, third], 8: [second]}.
-            var messageItemsDic = new Dictionary<long, List<MessageItem>>();
-            foreach (var item in messageItems)
+            foreach (var userItems in messageItems.GroupBy(item => item.ReceiverId))
             {
-                var userId = item.ReceiverId;
-                List<MessageItem> messageItemsItem = null;
-                if (!messageItemsDic.TryGetValue(userId, out messageItemsItem))
-                {
-                    messageItemsItem = new List<MessageItem>();
-                    messageItemsDic.Add(userId, messageItemsItem);
-                }
-                messageItemsItem.Add(item);
-            }
-
-            foreach (var item in messageItemsDic)
-            {
-                var messageItemsList = item.Value;
-                var userId = item.Key;
-                var observers = _observers.GetListByUserId(userId);
+                var messageItemsList = userItems.ToList();
+                var observers = _observers.GetListByUserId(userItems.Key);
                 foreach (var observerItem in observers)
                 {
                     // Every grouped list holds at least one item, so the first item is never null;
                     // only that item appears in the debug log.
-                    var ssa = messageItemsList.FirstOrDefault();
-                    var logMsg = string.Format("notify message items: userid-{0}, title-{1}, message source-{2} {3}", observerItem.GetUserId(), ssa.Title, ssa.SourceName, ssa.SourceNumber);
-                    LogHelper.Debug(logMsg);
+                    LogNotify(observerItem, messageItemsList.FirstOrDefault());
                     observerItem.Recevie(messageItemsList);
                 }
             }
+            RefreshIfTimeOut();
+        }
+
+        /// <summary>
+        /// Writes the debug line for one observer about to receive the given message item.
+        /// </summary>
+        private static void LogNotify(IMessageReceiveObserver observer, MessageItem messageItem)
+        {
+            var logMsg = string.Format("notify message items: userid-{0}, title-{1}, message source-{2} {3}", observer.GetUserId(), messageItem.Title, messageItem.SourceName, messageItem.SourceNumber);
+            LogHelper.Debug(logMsg);
+        }
+
+        private void RefreshIfTimeOut()
+        {
+            // The expiry sweep is driven by message traffic: once the timer reports a timeout,
+            // Call(true) triggers its handler, Refresh.
             if (_refreshTimerHandler.IsTimeOut())
             {
                 _refreshTimerHandler.Call(true);
